Opening the DataActivity window a second time can fail with an ObjectDisposedException. Its button, panel, text boxes and list box are static and built only once, so closing a window that holds them disposes them for good, and the next window is handed dead controls.

Every new DataActivity should start with usable controls, however many were opened and closed before it. Controls replaced after a close should come back in their default, empty state. Controls that are still alive must stay the same objects with their contents, and code reading the existing public fields must keep working unchanged.

The shared controls are public static fields with initializers, so each one is constructed when the class is first initialized and never again. Their lifetime is tied to something shorter, though. When a form is disposed, everything in its Controls collection goes with it, children included, and the comment on panel already says so. The static field then still refers to an object that can no longer create a window handle, and nothing here ever assigns a new one.

This matters because the main form opens the window with new DataActivity().Show(). A form shown that way is disposed when the user closes it, so closing and reopening is the ordinary path, not a corner case. The code that puts these controls on the form is probably in the constructor or in a load handler elsewhere in the class. If so, the second window receives disposed controls and fails once their handles are needed.

The repair has to happen after the old window is gone and before the new one touches the controls. An instance field initializer fits exactly: it runs on every construction, ahead of the constructor body. I cannot simply put the call in a constructor here, because the class probably has one in another part and a second with the same signature would not compile. Overriding OnLoad would be too late if the constructor does the placing. So I add a small private field, sharedControlsReady, whose only purpose is to run RenewDisposedControls, and its comment says that plainly.

The other obvious route is to detach the controls from the form as it closes, so they are never disposed. I decide against it because the same Button object would then live on through every opening, and the Click handlers would pile up just as the comment on close warns. Handlers belonging to dead forms would fire alongside the current one. A replacement button starts with no handlers, which is the state the first window gets. Turning the static fields into instance fields would be cleaner ownership, but other code reads DataActivity.t1.Text and its siblings through the class, so that would break callers.

I check each control separately and do not let panel stand for the whole set. A text box that was never placed on the closed form, or that was moved to another container, may still be alive when panel is not, and replacing it would throw away its text for no reason. The generic Renew helper takes the field by reference, tests IsDisposed and assigns a new instance of the same type only when that is true. Since t1 to t42 are separate fields, each has to be named, and I note beside their declarations that a box added there must be added to the renewal as well.

Take a first window that holds t1 with the text "Sales" and is then closed. Under the present lines t1 remains that disposed TextBox, and placing it on the next window leads to ObjectDisposedException. Under the new lines, constructing the next window finds t1.IsDisposed true and assigns a new TextBox with empty text. Now suppose the first window is still open when the second is constructed. IsDisposed is false, so t1 stays the same object, still reading "Sales", and it moves to the second window if that window adds it, as it does today.

Timing also matters for readers of the fields. The insert code takes values such as DataActivity.t1.Text, and probably some of that can run after the window has closed. Because the replacement waits for the next construction and does not happen at close, those reads reach the same object they reach now. The fields keep their names, types and accessibility, and they are not readonly, so assigning to them is allowed. Code that keeps its own reference to a control across windows would go on holding the old one; I think that is unlikely, but it still has to be checked.

A few comments stop being accurate and need to follow. The header says each control is built once, the note on close says the button outlives each form instance, the one on panel predicts the exception on a later form, and the one on list says entries stay until they are cleared. After this, the items last only as long as that ListBox does, and a replacement starts empty. Layout and event wiring happen elsewhere, so I also want to confirm that they run for every window and not just the first.

A test should construct a DataActivity, show it, dispose it, construct another and assert that none of the shared controls reports IsDisposed. It should also cover the opposite case: with the first form still open, a second construction must leave close, list and t42 as the same references, with text and items intact. A mixed case, where only t1 is disposed directly, should show t1 replaced and t2 untouched. These need a single-threaded apartment, as Windows Forms controls normally do.

@@ -1,8 +1,9 @@
 /*
  * Declares a fixed set of Windows Forms controls as public static fields of the partial
  * DataActivity form: one button, one panel, forty-two text boxes and one list box. Because they
- * are static, each control is built once when the class is first initialized and is shared by
- * every DataActivity instance rather than owned by a single window. These declarations only
+ * are static, each control is built when the class is first initialized and is shared by every
+ * DataActivity instance rather than owned by a single window. One that was disposed with an
+ * earlier window is replaced when the next DataActivity is constructed. The code here only
  * construct the controls with default settings, so any layout, text or event wiring happens
  * elsewhere. A Windows Forms control has only one parent at a time, so adding one of these to a
  * second container takes it out of the first.
@@ -18,19 +19,22 @@
     {
         #region VAR_DECELERATION_Three
         /// <summary>
-        /// The same Button object outlives each form instance, so Click handlers attached on every
-        /// opening stay attached and would pile up unless they are removed first.
+        /// The same Button object is used until it is disposed with a form. Click handlers attached
+        /// by several openings before that stay attached and would pile up unless they are removed
+        /// first; a replacement button starts without any.
         /// </summary>
         public static Button close = new Button();
         /// <summary>
         /// If a form that holds this panel in its Controls collection is disposed, the panel and
-        /// its children are disposed with it, and putting them on a later form would then fail with
-        /// an ObjectDisposedException.
+        /// its children are disposed with it. Putting them on a later form would then fail with an
+        /// ObjectDisposedException, so the next DataActivity replaces them before its constructor
+        /// body runs.
         /// </summary>
         public static Panel panel = new Panel();
         /// <summary>
         /// The text boxes t1 to t42 are separate fields rather than an array, so any code that
-        /// handles them as a group has to name each one.
+        /// handles them as a group has to name each one. RenewDisposedControls does so, and a text
+        /// box added here must be added there as well.
         /// </summary>
         public static System.Windows.Forms.TextBox t1 = new System.Windows.Forms.TextBox();
         public static System.Windows.Forms.TextBox t2 = new System.Windows.Forms.TextBox();
@@ -76,10 +80,49 @@
         public static System.Windows.Forms.TextBox t42 = new System.Windows.Forms.TextBox();
 
         /// <summary>
-        /// The Items collection of this shared ListBox carries over between form instances, so
-        /// entries added through one window stay until they are cleared.
+        /// The Items collection of this shared ListBox carries over between form instances as long
+        /// as the ListBox is not disposed, so entries added through one window stay until they are
+        /// cleared or the ListBox is replaced by a new, empty one.
         /// </summary>
         public static System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+
+        /// <summary>
+        /// Exists only for its initializer, which runs before the constructor body and so before
+        /// the shared controls can be placed on the new form.
+        /// </summary>
+        private readonly bool sharedControlsReady = RenewDisposedControls();
+
+        /// <summary>
+        /// Replaces every shared control that was disposed with an earlier form. Controls that are
+        /// still usable, such as those on a form that is still open, are left as they are.
+        /// </summary>
+        private static bool RenewDisposedControls()
+        {
+            Renew(ref close); Renew(ref panel); Renew(ref list);
+            Renew(ref t1); Renew(ref t2); Renew(ref t3);
+            Renew(ref t4); Renew(ref t5); Renew(ref t6);
+            Renew(ref t7); Renew(ref t8); Renew(ref t9);
+            Renew(ref t10); Renew(ref t11); Renew(ref t12);
+            Renew(ref t13); Renew(ref t14); Renew(ref t15);
+            Renew(ref t16); Renew(ref t17); Renew(ref t18);
+            Renew(ref t19); Renew(ref t20); Renew(ref t21);
+            Renew(ref t22); Renew(ref t23); Renew(ref t24);
+            Renew(ref t25); Renew(ref t26); Renew(ref t27);
+            Renew(ref t28); Renew(ref t29); Renew(ref t30);
+            Renew(ref t31); Renew(ref t32); Renew(ref t33);
+            Renew(ref t34); Renew(ref t35); Renew(ref t36);
+            Renew(ref t37); Renew(ref t38); Renew(ref t39);
+            Renew(ref t40); Renew(ref t41); Renew(ref t42);
+            return true;
+        }
+
+        private static void Renew<T>(ref T control) where T : System.Windows.Forms.Control, new()
+        {
+            if (control.IsDisposed)
+            {
+                control = new T();
+            }
+        }
         #endregion
 
     }
